The inspection list forgets its search filter whenever Android rebuilds the screen, for example when the device is turned or a hardware keyboard is connected. The user narrows a long checking down to a few objects, turns the device, and gets the unfiltered list back without any warning, so the search has to be entered again. The filter last accepted in the search dialog should survive such a rebuild, and the filter text, the match count and the list should all follow it. The list may start again at its first page. Opening the screen afresh must still begin with an empty filter.

The filter lives only in the `search` field of `StockInspectScreen`, and that field is initialised with a new `SearchCheckObject` each time the activity object is constructed. `OnSearchClick` replaces it with the object the dialog returns and calls `SearchResults`, so while one activity instance lives, everything is consistent. The trouble starts when Android discards that instance. The `Activity` attribute carries only a label and an icon and no `ConfigurationChanges`, so by default a rotation or a keyboard change destroys the screen and creates another one.

The new instance runs `OnCreate`, finds its views and goes straight to `SearchResults`, which writes `search.ToString()` into `txtSearch` and asks `DataManager.GetCheckingObjectsCount` for the number of matches. By then `search` is the blank object from the field initialiser. Nothing carries the accepted filter across, so the screen quietly answers a different question from the one the user asked. In a stock check that matters, because somebody may read the longer list as the filtered one.

The obvious place to keep state is the saved instance bundle, but that needs the filter broken down into values a bundle can hold. `SearchCheckObject` belongs to the core layer, and I would have to know all its fields and keep that knowledge in step here, where a forgotten field would become a criterion silently dropped. Declaring `ConfigurationChanges` on the attribute is shorter, yet it only covers the changes I remember to list and stops Android from picking a different layout for the new configuration. A static field would leak one checking's filter into the next one opened.

A retained fragment fits better. This screen already works with the native `FragmentManager`, and a fragment with `RetainInstance` set stays the same object while the activity around it is replaced. I can therefore hold the `SearchCheckObject` by reference without knowing what is in it. The fragment, `SearchKeeper`, has no view and is added under a tag of its own, `searchKeeper`, which must differ from the tag the search dialog probably uses on the same manager. Each activity has its own manager, so two screens never share a filter.

In `OnCreate` the lookup has to come after `base.OnCreate`, since that call restores the fragments, and before `SearchResults`, which reads the filter. `RestoreSearch` goes between the view lookups and that call. If the tag finds nothing, this is a fresh opening: it creates a keeper and adds it. In both cases `search` is then taken from `keeper.Search`, so the field no longer needs its own initialiser. `OnSearchClick` has to store the returned object in the keeper as well as in the field; otherwise the keeper would hold the blank filter for ever.

Take a checking with 45 objects of the chosen kind, 8 of which match the filter the user accepts. Before rotation the count is 8. After rotation, the present code has a blank `search`, `txtSearch` shows the text of an empty filter, and the count is presumably 45. With the keeper, the second `OnCreate` finds the fragment, `search` is the very object the dialog returned, `txtSearch` shows its text again and the count is 8. If the user never searched, the keeper still holds its initial blank object and the result is 45 both ways, as today.

The page is a different matter. The class comment says that `SearchResults` shows the first page, and I leave that as it is. I could store a page number next to the filter, but the list and the `PaginationView` would then have to agree on it, and whether that view can be placed on a given page still has to be checked. A list on one page under an indicator on another would be worse than starting over, so the rebuilt screen begins at the first page of the filtered result.

There is one case the keeper does not cover. Retention works only for configuration changes. If Android ends the process and later brings the screen back, the framework creates the fragment again through its default constructor, and `Search` starts as a new `SearchCheckObject`. The tag lookup then succeeds with a blank filter, which is what the user gets today, and there is no null to handle. `StockScanScreen` opens this screen with an ordinary intent; that creates a new activity with an empty manager, so it still starts unfiltered.

A test should accept a filter, recreate the activity, and check that the filter text and the count match those from before. It should then accept a second filter and recreate again, which pins down that `OnSearchClick` updates the keeper and not just the field, and that the existing keeper is reused. A further case should open the screen anew after a filtered session and expect an empty filter. Rotating while the search dialog is open is worth a manual try too, though how the dialog reaches its listener is its own affair and does not change here.

@@ -3,7 +3,9 @@
  * "Inspection" extra, twenty per page. SearchResults counts the matches to size the pagination and
  * then shows the first page. OnPageChange, called by the PaginationView and by SearchResults,
  * fetches only that page's slice. The search dialog returns a new filter through OnSearchClick,
- * which starts again from the first page.
+ * which starts again from the first page. The filter is also held by a retained fragment, so when
+ * Android rebuilds the screen, on rotation for example, the new instance counts and lists under the
+ * same filter, again from the first page.
  */
 using System;
 using Android.App;
@@ -27,9 +29,13 @@
 	public class StockInspectScreen : StockActivity, SearchCheckDialog.SearchCheckDialogListener, PaginationView.PaginationListener
 	{
 		const int PageSize = 20;
+		// Must differ from the tag of the search dialog, which uses the same FragmentManager.
+		const string KeeperTag = "searchKeeper";
 		int checkId;
 		Checking.Inspection inspection;
-		SearchCheckObject search = new SearchCheckObject();
+		// The same object as keeper.Search; set by RestoreSearch and OnSearchClick.
+		SearchCheckObject search;
+		SearchKeeper keeper;
 		TextView txtSearch;
 		ListView lstScanned;
 		PaginationView pagination;
@@ -45,7 +51,23 @@
 			txtSearch = FindViewById<TextView>(Resource.Id.txtSearch);
 			lstScanned = FindViewById<ListView>(Resource.Id.lstScanned);
 			pagination = FindViewById<PaginationView>(Resource.Id.pagination);
+			RestoreSearch();
 			SearchResults();
+		}
+
+		/// <summary>
+		/// Takes over the filter kept from before a rebuild, or starts with an empty one.
+		/// </summary>
+		void RestoreSearch()
+		{
+			// base.OnCreate has already brought back the retained fragment, if there is one.
+			keeper = FragmentManager.FindFragmentByTag(KeeperTag) as SearchKeeper;
+			if (keeper == null)
+			{
+				keeper = new SearchKeeper();
+				FragmentManager.BeginTransaction().Add(keeper, KeeperTag).Commit();
+			}
+			search = keeper.Search;
 		}
 
 		void SearchResults()
@@ -82,7 +104,24 @@
 		public void OnSearchClick(StockDialogFragment dialog, SearchCheckObject searchObject)
 		{
 			search = searchObject;
+			keeper.Search = searchObject;
 			SearchResults();
+		}
+
+		/// <summary>
+		/// Has no view; holds the filter while the screen is destroyed and created again.
+		/// </summary>
+		public class SearchKeeper : Fragment
+		{
+			// Empty at first, and also when Android creates the fragment anew after ending the
+			// process.
+			public SearchCheckObject Search = new SearchCheckObject();
+
+			public override void OnCreate(Bundle bundle)
+			{
+				base.OnCreate(bundle);
+				RetainInstance = true;
+			}
 		}
 	}
 }
